When a shapefile covers more than one client, farm or field, every feature gets an AGKID built from the first feature's values, so shapes from different fields are filed under the same one. Blank text attributes are also taken at face value: an empty NAME gives an empty name instead of the default label. Each feature should be identified by its own client, farm, field and name. Blank values should count as missing, and the first feature should fill gaps only where that cannot mix two clients or farms. Files with one consistent, fully filled-in client, farm and field should keep their present inputs.

AddCFTAtts reads CLIENT, FARM and FIELD once, from fs.Features[0], before the loop over the features begins. Inside the loop only NAME is read from the feature being tagged. The three values are then used for every feature, both in the call to ExtractAdaptiveGroupNumber and, as the header comment says, in Database.CreateAGKID. Nothing compares a later feature with the first, so a later feature that states a different field is silently overruled.

That is harmless for a file exported from a single field. It is wrong for one that holds the boundaries of a whole farm, which a shapefile can do perfectly well. Take two features that both end up with the code BEX. The first has CLIENT "C1", FARM "North" and FIELD "F1", and the second has "C1", "North" and "F2". Today both are identified with "F1", and the "F2" in the second record is never read. With the new lines the first still gives "C1", "North", "F1" and the second gives "C1", "North", "F2".

The second weakness sits in the same reads. Each one ends in ?.Value?.ToString(), and the name lookups follow it with ??, so the default label is used only for null. A shapefile's attribute table has one fixed set of columns for all its records, so a name nobody typed in probably comes through as an empty or space-filled string and not as an absent attribute. For a BEX feature whose NAME is "", the present expression yields "" and the upper-cased label for @Adapt_obj_BoundaryExt is never reached. Under the new rule the same feature gets that label.

The two problems belong together. As soon as each feature speaks for itself, blank cells matter far more. If I read CLIENT from every feature with the present expression, a second record with an empty CLIENT would override a good value from the first with nothing. So blank has to mean missing before the per-feature reading is safe, and the rule has to be the same for all four attributes. I put it in one small helper that takes the raw attribute value and returns either text or null, which lets every existing ?? keep its meaning.

The helper takes the value as an object and not the feature and an attribute name. The reads on fs.Features[0] and on itFeat then keep the GetAttribute calls they already make, and I need not assume anything about the element type of the Features collection, which the foreach converts to Feature explicitly. It also deals with a database null value, whose text is empty, without a special case.

For the gaps, the simplest fallback would be column by column: own value, otherwise the first feature's. I reject that because client, farm and field form a hierarchy. Suppose the first feature is "C1", "North", "F1" and a later one has client "C2" with farm and field blank. Column by column that becomes "C2", "North", "F1", a farm under a client that may never have had it. An invented combination is worse than an incomplete one, because it looks right.

So a gap is filled only while every level above it matches. The client falls back to the first feature's client. The farm falls back only if the resulting client equals the first one's, and the field only if both client and farm do. In the "C2" example farm and field stay null, which is also what a missing FARM or FIELD column passes along today. A later feature with "C1", a blank farm and "F3" resolves to "C1", "North", "F3", since the client agrees and the farm can safely be borrowed.

The opposite choice, no fallback at all, is tempting for its simplicity but would break files that work now. If only the first record carries the client, farm and field, all the others currently inherit them, and somebody may well depend on that. With the hierarchical rule a record that leaves all three out still resolves to exactly the first feature's values, including any that are null there. A file whose records all repeat the same three values also keeps its inputs, so the change reaches only records that disagree or hold blanks.

Some details follow from the comparison. It is an exact string comparison, so "North" and "north" count as two farms; folding case would be a guess about how the identifiers are built. If the first feature has no client but a later one does, the two disagree and that later feature borrows neither farm nor field. Text that is not blank is passed on untrimmed, because trimming could alter the identifier of a feature that is tagged correctly at present.

One difference does reach the first feature itself. When its CLIENT is present but empty, "" is passed on today and null will be from now on. Null is already what a file without that column produces, so the functions receiving it probably cope, but how Database.CreateAGKID and ExtractAdaptiveGroupNumber treat null against "" still has to be checked before this goes in.

Inside the loop I keep the names client, farm and field for the resolved values and gather the first feature's values in a tuple called first. The call to ExtractAdaptiveGroupNumber then needs no rewriting and automatically works with the feature's own values, which matters for the ADA code, since its group number should be worked out for the same field that goes into the identifier. The name lookups in all eight codes move to the helper, including FLG, whose default is the plain text "FLAG". When no code matched, the name stays empty as before, because the switch still has no branch for it.

The signature stays as it is, and so does the requirement that the set holds at least one feature, because the first one is still read up front. The import code passes in its feature set with a node name and assigns the result back to the same variable, which continues to compile and work. The header comment, the comment on the first feature and the one on the NAME default all describe the old rule, so they have to be reworded with the code.

Tests should pin the mixed file first: two records differing only in FIELD must lead to their own fields. Next come the inheritance cases: a record with all three blank takes everything from the first, one with a different client and blank farm and field takes nothing below the client, and one with the same client and only its own field borrows the farm. A NAME of "" and one of a few spaces must both give the default label, while a real name must pass through unchanged. Finally, a file with uniform, filled-in values should produce the same inputs as it does now.

@@ -1,9 +1,10 @@
 /*
  * Tags each feature of a shapefile-derived feature set with an AGKID attribute. The file's base
- * name picks one feature code for the whole set, and the first feature supplies client, farm and
- * field. Each feature supplies its own NAME or a localized default. These values go to
- * Database.CreateAGKID, and a non-empty result replaces any earlier AGKID on that feature,
- * changing the features in place.
+ * name picks one feature code for the whole set. Each feature supplies its own client, farm and
+ * field, and the first feature fills in what another leaves out, provided the two agree on every
+ * level above the gap. Each feature also supplies its own NAME or a localized default. A blank
+ * attribute counts as a missing one. These values go to Database.CreateAGKID, and a non-empty
+ * result replaces any earlier AGKID on that feature, changing the features in place.
  */
 using System;
 using System.IO;
@@ -21,11 +22,12 @@
             var featCode = string.Empty;
             var shpBaseName = Path.GetFileNameWithoutExtension(shpPath);
 
-            // Client, farm and field come only from the first feature and are reused for every
-            // feature, so fs must hold at least one feature.
-            string client = fs.Features[0].GetAttribute("CLIENT")?.Value?.ToString();
-            string farm = fs.Features[0].GetAttribute("FARM")?.Value?.ToString();
-            string field = fs.Features[0].GetAttribute("FIELD")?.Value?.ToString();
+            // The first feature fills in client, farm and field where another feature leaves them
+            // out, so fs must hold at least one feature.
+            var first = (
+                client: TextOrNull(fs.Features[0].GetAttribute("CLIENT")?.Value),
+                farm: TextOrNull(fs.Features[0].GetAttribute("FARM")?.Value),
+                field: TextOrNull(fs.Features[0].GetAttribute("FIELD")?.Value));
 
             // Cases are tried in order, so an earlier test wins: "CAB_Boundary" contains
             // "Boundary" and becomes BEX, not CAB. A name matching no case leaves featCode empty.
@@ -62,6 +64,14 @@
 
             foreach (Feature itFeat in fs.Features)
             {
+                // Each feature is tagged with its own client, farm and field, so a file that covers
+                // several fields keeps them apart.
+                var (client, farm, field) = ResolveCFT(
+                    (TextOrNull(itFeat.GetAttribute("CLIENT")?.Value),
+                     TextOrNull(itFeat.GetAttribute("FARM")?.Value),
+                     TextOrNull(itFeat.GetAttribute("FIELD")?.Value)),
+                    first);
+
                 var fieldDataList = new System.Collections.Generic.List<Field>();
                 // These defaults hold unless a case below overrides them: group "00" for every
                 // code but ADA, a null boundType for every code but BIN, and an empty name when
@@ -72,36 +82,36 @@
                 switch (featCode)
                 {
                     case "BEX":
-                        // A NAME attribute wins, and the upper-cased localized label is used only
-                        // when the attribute or its value is null; the other codes follow the same
-                        // pattern.
-                        feat_name = (itFeat.GetAttribute("NAME")?.Value?.ToString()) ?? I18n.TXT("@Adapt_obj_BoundaryExt").ToUpper();
+                        // A NAME attribute with text in it wins, and the upper-cased localized label
+                        // is used only when the attribute is missing or blank; the other codes
+                        // follow the same pattern.
+                        feat_name = TextOrNull(itFeat.GetAttribute("NAME")?.Value) ?? I18n.TXT("@Adapt_obj_BoundaryExt").ToUpper();
                         break;
                     // Only this code replaces group "00", taking the second value that
                     // ExtractAdaptiveGroupNumber returns for a fresh empty list.
                     case "ADA":
-                        feat_name = (itFeat.GetAttribute("NAME")?.Value?.ToString()) ?? I18n.TXT("@JD_EXP_CURVA").ToUpper();
+                        feat_name = TextOrNull(itFeat.GetAttribute("NAME")?.Value) ?? I18n.TXT("@JD_EXP_CURVA").ToUpper();
 
                         (_, groupNum) = fieldDataList.ExtractAdaptiveGroupNumber(client, farm, field, feat_name);
                         break;
                     case "BIN":
-                        feat_name = (itFeat.GetAttribute("NAME")?.Value?.ToString()) ?? I18n.TXT("@Adapt_obj_BoundaryInt").ToUpper();
+                        feat_name = TextOrNull(itFeat.GetAttribute("NAME")?.Value) ?? I18n.TXT("@Adapt_obj_BoundaryInt").ToUpper();
                         boundType = "NP";
                         break;
                     case "FLG":
-                        feat_name = (itFeat.GetAttribute("NAME")?.Value?.ToString()) ?? "FLAG";
+                        feat_name = TextOrNull(itFeat.GetAttribute("NAME")?.Value) ?? "FLAG";
                         break;
                     case "HBE":
-                        feat_name = (itFeat.GetAttribute("NAME")?.Value?.ToString()) ?? I18n.TXT("@Adapt_obj_HeadlandExt").ToUpper();
+                        feat_name = TextOrNull(itFeat.GetAttribute("NAME")?.Value) ?? I18n.TXT("@Adapt_obj_HeadlandExt").ToUpper();
                         break;
                     case "HBI":
-                        feat_name = (itFeat.GetAttribute("NAME")?.Value?.ToString()) ?? I18n.TXT("@Adapt_obj_HeadlandInt").ToUpper();
+                        feat_name = TextOrNull(itFeat.GetAttribute("NAME")?.Value) ?? I18n.TXT("@Adapt_obj_HeadlandInt").ToUpper();
                         break;
                     case "LAB":
-                        feat_name = (itFeat.GetAttribute("NAME")?.Value?.ToString()) ?? I18n.TXT("@Adapt_obj_AbLine").ToUpper();
+                        feat_name = TextOrNull(itFeat.GetAttribute("NAME")?.Value) ?? I18n.TXT("@Adapt_obj_AbLine").ToUpper();
                         break;
                     case "CAB":
-                        feat_name = (itFeat.GetAttribute("NAME")?.Value?.ToString()) ?? I18n.TXT("@Adapt_obj_AbCurve").ToUpper();
+                        feat_name = TextOrNull(itFeat.GetAttribute("NAME")?.Value) ?? I18n.TXT("@Adapt_obj_AbCurve").ToUpper();
                         break;
                 }
 
@@ -119,5 +129,32 @@
 
             return fs;
         }
+
+        // Completes one feature's client, farm and field from the first feature of the set. A gap
+        // is filled only while every level above it is the same in both, because a farm or field
+        // borrowed across clients or farms could describe a place that does not exist.
+        private static (string client, string farm, string field) ResolveCFT(
+            (string client, string farm, string field) own,
+            (string client, string farm, string field) first)
+        {
+            string client = own.client ?? first.client;
+            bool sameClient = client == first.client;
+
+            string farm = own.farm ?? (sameClient ? first.farm : null);
+            bool sameFarm = sameClient && farm == first.farm;
+
+            string field = own.field ?? (sameFarm ? first.field : null);
+
+            return (client, farm, field);
+        }
+
+        // Returns an attribute value as text, or null when it is missing, empty or only spaces. A
+        // shapefile table has the same columns for every record, so a value nobody entered can
+        // arrive as blank text and not as a missing attribute. Other text is returned untrimmed.
+        private static string TextOrNull(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
